ConfigAppDomain swallows every failure without a trace. This covers reading or writing a slot, the progress-bar call during initialisation, opening the help link, and looking up a component's help address. When a path resolves to the wrong folder or the help button does nothing, there is no way to tell why. There is also no way to see what is stored under each key.

Please make these silent failures and fallbacks show up in the standard .NET trace output. Results and defaults must stay exactly as they are. Also provide a readable snapshot of every setting this class manages, showing which keys are unset and which hold empty text.

The class is a thin layer over AppDomain data slots. SetValue wraps SetData in a try with an empty catch. GetValue wraps GetData and returns the caller's default both when the slot reads null and when anything throws. InitAppDomain, ShowHelp and GetHelpAdress each add their own empty catch around the rest of their work. Swallowing is deliberate here: these helpers are called from ribbons, forms and path resolution, and a configuration read must never take the host down. The cost is that every one of those failures disappears without a word. GetValue's fallback looks exactly like an unset key, so a caller cannot tell "never configured" from "the read failed".

InitAppDomain is the sharpest case. Its own comment says that if HideCancelButton throws, the active function is not reset and the exception is swallowed. The active function is left at whatever the previous command stored, and nothing records that this happened. ShowHelp is similar. When OpenLink fails, or no URL was stored, the user clicks help and nothing opens, with no hint of which of the two it was. GetHelpAdress looks for the help URL under the AppGuid value followed by "HelpUrl". If the component has an AppGuid but nobody stored that key, it returns an empty string, exactly as it does for a component with no AppGuid at all.

SetDesiredLanguage has a quieter fallback. A null or blank argument becomes "en" before storing. That is the intended behaviour, but a caller passing " " by mistake gets English without any sign that its value was replaced.

The second gap is visibility. The keys this class manages are scattered across some two dozen getters and setters. Some getters substitute their own default: GetComponentName gives "tools4revit" and GetPanelNameBySmartDock gives "TOOLS 4 BIM". So asking the getters cannot show what is actually stored. Paths are built from ApplicationData_ProductE72TRMF and ApplicationData_SubProductE72TRMF, and the mode checks compare the same subproduct slot. When a path comes out wrong, the first question is what those slots hold right now, and that is hard to answer.

For the output channel I want System.Diagnostics.Trace. The file already depends on no logging library, and the program has no logger that I can rely on from here. Adding a dependency to a utilities assembly that everything else loads would be out of proportion. Trace is in the base library, any host can attach a listener to it, and its calls compile away only when TRACE is undefined, which is not the default. I will write everything under a single category, "ConfigAppDomain", so a listener can filter it. The warnings are prefixed with the same word.

The main rule is that tracing must not change an outcome. A Trace call runs user-supplied listeners, and a listener can throw. If that happened inside one of these catch blocks, the exception would escape from code that today never throws. So all tracing goes through two private helpers, each wrapped in its own empty catch. TraceSwallowed takes a description of the operation and the exception, and writes a warning with the exception's full type name and message. TraceInfo writes a plain line under the category. I pass single strings to Trace.TraceWarning and Trace.WriteLine, so no format parsing happens. A stored value containing braces therefore cannot break the message.

I considered pushing the exceptions out to callers instead of tracing them, but that contradicts the class's contract. The code under SetComponentLibaryPath and friends even nests a second try around SetValue on the assumption it never throws. I also considered tracing every GetValue and SetValue call. The mode checks run from ApplicationData.GetFileName, probably once per resolved path, so that would flood the output. Tracing is therefore limited to real failures and to the fallbacks that hide a caller's mistake.

Concretely, SetValue and GetValue's catches now name the key, and GetValue's message says the default was returned. InitAppDomain traces one line with the language, product and subproduct it is seeding, right after storing them. Its catch says the active function was not reset, and I adjust its comment so it no longer says the exception is merely swallowed. ShowHelp's catch reports the failure, and its comment changes to match. It also reports when no help URL is stored and nothing is opened. GetHelpAdress reports when an AppGuid is present but no URL sits under the derived key, naming that key, and its catch reports the exception. SetDesiredLanguage reports when it replaces a blank value with "en".

For the snapshot I add a public method that returns a multi-line string. Its first line names the category and the AppDomain's friendly name. Then comes one line per key, followed by the results of IsWoodFramingClt and IsSmartDocumentation. A companion method writes that string to the trace. The file header says SetValue and GetValue are the only routes to the store, and I want that to stay true. So the snapshot reads through GetValue with a null default instead of calling GetData itself. GetValue returns the default only when the slot is null or the read failed, so null means "<unset>". Any real value, including an empty string, is shown in quotes. The key list holds every literal key the class touches, including the CLT subproduct key and the data folder key that nothing here sets. It also reads DesiredLanguageDomainKey and the two dock keys at call time, because those are public mutable statics and may have been redirected. If one of them has been set to null, GetData throws, GetValue traces it and returns null, and the line shows the key as empty and the value as unset. It does not crash.

Here are two examples. Suppose InitAppDomain("en", "", "", "") runs and nothing else. Today, GetComponentName returns "tools4revit" and there is no way to see that the slot behind it is empty. With the snapshot, the ComponentName line reads "<unset>" while ApplicationData_SubProductE72TRMF reads "''" and IsWoodFramingClt reads False. That makes clear the subproduct was seeded as empty text rather than never seeded. In the second example, SetDesiredLanguage(" ") stores "en" today and GetDesiredLanguage returns "en". After the change both still happen, and the trace also carries "SetDesiredLanguage: blank language replaced by 'en'".

Nothing callers observe changes. Every return value, default and stored string is the same. The added calls are all inside existing try blocks or helpers that cannot throw. InitAppDomain's new trace line comes before HideCancelButton, so it does not reorder any store. GetHelpAdress still returns string.Empty on every path it did before. I also update the file header so it mentions the tracing and the snapshot.

A test should attach a listener to Trace.Listeners, for example one writing to a StringWriter, and pin down three things. SetDesiredLanguage(" ") still leaves GetDesiredLanguage at "en" and produces the fallback line. The snapshot shows "<unset>" for a key that was never written and "''" for one set to an empty string. A listener that throws from WriteLine does not make SetValue, GetValue or InitAppDomain throw. One more check is worth making: with DesiredLanguageDomainKey set to null, the snapshot still completes. That key must then be restored, since it is shared process state.

@@ -4,9 +4,13 @@
  * the only routes to that store. Both swallow exceptions, and GetValue returns the given default
  * when a key was never set or holds null. InitAppDomain seeds the language, the help URL and the
  * product and subproduct folder names that ApplicationData uses to build paths, and the mode
- * checks compare the stored names to fixed strings.
+ * checks compare the stored names to fixed strings. Swallowed failures and silent fallbacks are
+ * reported through System.Diagnostics.Trace under the ConfigAppDomain category, and
+ * DescribeConfiguration gives a readable snapshot of every key this class manages.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Tallenex.Products;
 using Tallenex.Gui.Controls;
 using MelmeVik.ProgressBar;
@@ -92,9 +96,9 @@
                 // ToString.
                 AppDomain.CurrentDomain.SetData(code, value);            
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceSwallowed("SetValue for key '" + code + "'", ex);
             }
         }
         public static string GetValue(string code, string defaulValue)
@@ -103,18 +107,51 @@
             {
                 var val = AppDomain.CurrentDomain.GetData(code);
                 // A slot that was never set reads as null and falls through to the default; any
-                // exception also yields the default.
+                // exception is traced and also yields the default.
                 if (val != null)
                 {
                     return val.ToString();
                 }
                 return defaulValue;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceSwallowed("GetValue for key '" + code + "' (default returned)", ex);
             }
             return defaulValue;
+        }
+
+        private const string TraceCategory = "ConfigAppDomain";
+
+        /// <summary>
+        /// Reports an exception that the caller is about to swallow. Tracing must never change the
+        /// outcome of the caller, so failures of the trace listeners are ignored here.
+        /// </summary>
+        private static void TraceSwallowed(string operation, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning(TraceCategory + ": " + operation + " failed and was ignored: " +
+                    ex.GetType().FullName + ": " + ex.Message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational line under the ConfigAppDomain category; listener failures are
+        /// ignored.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, TraceCategory);
+            }
+            catch
+            {
+            }
         }
         #endregion
         public static bool IsSmartDocumentation()
@@ -175,14 +212,17 @@
                 // resolved or the resource defaults apply.
                 SetValue("ApplicationData_ProductE72TRMF", ApplicationData_ProductE72);
                 SetValue("ApplicationData_SubProductE72TRMF", ApplicationData_SubProductE72);
-
-                // If HideCancelButton throws, the active function below is not reset and the
-                // exception is swallowed.
+                TraceInfo("InitAppDomain: language '" + LocalizationLanguage + "', product '" +
+                    ApplicationData_ProductE72 + "', subproduct '" + ApplicationData_SubProductE72 + "'");
+
+                // If HideCancelButton throws, the active function below is not reset; the
+                // exception is traced and then swallowed.
                 MelmeVik.ProgressBar.Progress.HideCancelButton();
                 SetValue("PelreLiaRevitBidExtentionsTRMF.ActiveFunction", "");
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                TraceSwallowed("InitAppDomain (active function not reset)", ex);
             }    
         }
 
@@ -251,14 +291,19 @@
             {
                 var helpUrl = GetHelpUrl("");
                 // The link is opened only when a URL is stored; errors while opening it are
-                // swallowed.
+                // traced and swallowed.
                 if(!string.IsNullOrEmpty(helpUrl))
                 {
                     HttpLinkLauncher.OpenLink(helpUrl);
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceInfo("ShowHelp: no help URL is stored, nothing was opened");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSwallowed("ShowHelp", ex);
             }
         }
 
@@ -310,12 +355,12 @@
                     {
                         return helpUrl;
                     }
-
+                    TraceInfo("GetHelpAdress: no help URL stored under key '" + parameter.Value + "HelpUrl'");
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceSwallowed("GetHelpAdress", ex);
             }
             return string.Empty;
 
@@ -327,6 +372,7 @@
             // Null or blank falls back to en, so this setter never stores an empty language.
             if (String.IsNullOrWhiteSpace(twoLetterIsoLanguage))
             {
+                TraceInfo("SetDesiredLanguage: blank language replaced by 'en'");
                 twoLetterIsoLanguage = "en";
             }
             SetValue(DesiredLanguageDomainKey, twoLetterIsoLanguage);
@@ -351,6 +397,56 @@
             return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Builds a readable snapshot of every key this class reads or writes, one key per line,
+        /// followed by the mode checks. Keys that were never set are shown as unset so they can be
+        /// told apart from keys that hold an empty string. Nothing is changed in the AppDomain.
+        /// </summary>
+        public static string DescribeConfiguration()
+        {
+            // The SmartDock and language key names are mutable statics, so they are read now.
+            var keys = new[]
+            {
+                "ApplicationData_ProductE72TRMF",
+                "ApplicationData_SubProductE72TRMF",
+                "ApplicationData_SubProductE72TRMFCLT",
+                "PelreLiaRevitBidExtentionsTRMF.LocalizationLanguage",
+                "PelreLiaRevitBidExtentionsTRMF.HelpURL",
+                "PelreLiaRevitBidExtentionsTRMF.ComponentName",
+                "PelreLiaRevitBidExtentionsTRMF.ComponentDisplayName",
+                "PelreLiaRevitBidExtentionsTRMF.DisplayVersion",
+                "PelreLiaRevitBidExtentionsTRMF.ActiveFunction",
+                "PelreLiaRevitBidExtentionsTRMF.ProgramDataForlder",
+                "PelreLiaRevitBidExtentionsTRMF.LibraryPath",
+                "MelmeVik.Domain.LibraryPath",
+                "Tallenex.Domain.DataFolderPath",
+                "Tallenex.RevitTRME.Extentions.LibraryUnitType",
+                DesiredLanguageDomainKey,
+                SmartDockVendorPanelNameDomainKey,
+                SmartDockVendorDomainKey
+            };
+
+            var builder = new StringBuilder();
+            builder.AppendLine(TraceCategory + " AppDomain '" + AppDomain.CurrentDomain.FriendlyName + "':");
+            foreach (var key in keys)
+            {
+                // A null default lets an unset slot be told apart from an empty string.
+                var value = GetValue(key, null);
+                builder.AppendLine("  " + key + " = " + (value == null ? "<unset>" : "'" + value + "'"));
+            }
+            builder.AppendLine("  IsWoodFramingClt = " + IsWoodFramingClt());
+            builder.AppendLine("  IsSmartDocumentation = " + IsSmartDocumentation());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the snapshot from DescribeConfiguration to the trace listeners.
+        /// </summary>
+        public static void TraceConfiguration()
+        {
+            TraceInfo(DescribeConfiguration());
+        }
+
         public static string GetPanelNameBySmartDock()
         {
             // Falls back to TOOLS 4 BIM when no panel name is stored.
